The SMS log details screen treats every log as if it concerned one day. The date it shows comes from the first recipient alone, so a log whose recipients have appointments on several days shows only one of them, and a first recipient without an appointment leaves the date empty even when others have one. The date should cover the whole period from the first to the last appointment day. The screen also needs the recipients arranged by day under headings, with those lacking an appointment kept last. Single-day logs must read as they do now.

The weakness sits in `Date`. It takes `Traces?.FirstOrDefault()`, follows that one item to its `Appointment`, and formats `StartDateTime` with "dddd d MMMM". Every other item is ignored. For a log confined to one day that is a fair shortcut, because any item gives the same answer. For a log that touches several days it is simply wrong: the screen announces one day and lists people whose appointments fall on another, with nothing in the value to hint at it.

Take a log with three items under French culture. The first has an appointment on Wednesday 5 March 2025 at 14:00, the second has none, and the third is on Monday 3 March 2025 at 09:00. The present getter returns "mercredi 5 mars". That is not even the earliest day, only the day of whichever item came first. With the new getter the result is "lundi 3 mars – mercredi 5 mars", which no longer depends on the order in which the items arrive.

A second example shows the other failure. If the first item has no appointment and the second is on Monday 3 March, the null-conditional chain stops at the first item and `Date` is null, so the screen has no date although one is known. Taking the minimum and maximum over nullable days avoids this, since `Min` and `Max` skip null values when the selected type is nullable. The same input then gives "lundi 3 mars".

I lean on that property of `Min` and `Max` for the empty cases too. With `Traces` null, the null-conditional call yields null for both ends. With an empty sequence, or one where no item has an appointment, both are null as well. Equal ends go through `firstDay?.ToString(DayFormat)`, so null stays null and one shared day gives the same text as today. Only when the ends differ do I build the two-part string, and at that point both are known to hold a value.

A correct period is only half of what the screen needs, because a reader still has to know which recipient belongs to which day. I could leave the grouping to the view, but the day logic, the French labels and the flag for appointment details already live in this view model, and a second copy of the day format in the page would drift. So I expose `DayGroups`, a list of `SmsLogDayGroup`, each one a list of items with a `Title`. Deriving from `List<SmsLogItem>` suits grouped list controls, which generally expect each group to be enumerable itself.

I considered replacing `Traces` with the grouped shape and decided against it. The page's markup probably binds the flat list, and changing its type would break that binding at run time, not at compile time. Keeping `Traces` as it is and offering the arrangement beside it lets the page move over when it is ready. What I know of the page's code-behind is that it awaits `Initialize` and compares the property name against `SmsBulkLog`, so an extra notification for `DayGroups` does not trigger that branch.

Grouping must respect `ShowAppointmentInfo`. When that flag is false, appointment details do not apply, and day headings over such a log would contradict the rest of the screen. In that case every item gets the null key, so a log with items yields one group holding all of them in their original order, and its title is null. When the flag is true, the key is the appointment day, and items without an appointment share a group titled "Sans rendez-vous", worded in French like the type labels in this class.

Ordering needs a small decision for the null key. By default a nullable sort puts null first, which would open the list with the people who have no appointment. I substitute `DateTime.MaxValue` for the missing key so that they come last, after every real day. Within a group I keep the order the items had in `Traces`, which `GroupBy` preserves. For the first example the groups are "lundi 3 mars", "mercredi 5 mars" and "Sans rendez-vous", with one item each.

Because the arrangement depends on two properties, both setters have to refresh it. Doing so only when `Traces` changes would work if the flag is always assigned first, which is probably what `Initialize` does, but the setter of `ShowAppointmentInfo` is public and nothing enforces that order. I therefore call `UpdateDayGroups` from both, right after the field is assigned and before the setter's own notifications. A handler reacting to `Traces` or `ShowAppointmentInfo` then finds groups that already match the new value.

The cost is modest. While `Traces` is null the helper assigns the shared empty array, and since the field starts with that same instance, the equality check in the `DayGroups` setter suppresses a pointless notification. Once items are present, each refresh builds a new list and does notify, which is right because the content may differ. `Date` now walks the whole sequence twice per read, where it used to stop at the first item; for the recipients of one log I accept that, assuming the repository hands back a materialised list, which is worth checking.

Two limits remain on purpose. The day text carries no year, so a period over New Year reads "mardi 30 décembre – vendredi 2 janvier" without saying which years; adding one would alter what single-day logs show. Grouping itself uses the full date, so equal days in different years stay separate even though their titles could look alike. I put the format string in a `DayFormat` constant so that the period and the headings cannot disagree about how a day is written.

Tests should pin the unchanged results first: one day shared by all items gives the same text as before, and null, empty or appointment-free items give null. Then they should cover unordered days, a first item without an appointment, and the exact titles and order of the groups with the missing appointments last. A last case should switch `ShowAppointmentInfo` off with items already loaded and expect a single group without a title and a notification for `DayGroups`. The culture should be fixed in each, since day names follow the current one.

@@ -1,8 +1,8 @@
 /*
  * Loads one bulk SMS log and its per-recipient items by id for a details screen, with a display
- * label for the log's type and a flag for whether appointment details apply. Initialize must run
- * before the values are bound, and each property raises change notification only when its value
- * changes.
+ * label for the log's type, a flag for whether appointment details apply, the period the
+ * appointments cover and the items arranged by appointment day. Initialize must run before the
+ * values are bound, and each property raises change notification only when its value changes.
  */
 using Mobile.Core.Helpers;
 using LannoTix.Core.Models.Db;
@@ -14,8 +14,25 @@
 
 namespace LannoTix.Core.ViewModels.Sms;
 
+/// <summary>
+/// Items of one log that share an appointment day, with the heading to show above them. The title
+/// is null when appointment details do not apply to the log.
+/// </summary>
+public class SmsLogDayGroup : List<SmsLogItem>
+{
+    public SmsLogDayGroup(string title, IEnumerable<SmsLogItem> items) : base(items)
+    {
+        Title = title;
+    }
+
+    public string Title { get; }
+}
+
 public class SmsLogDetailsViewModel : ViewModelBase
 {   
+    private const string DayFormat = "dddd d MMMM";
+
+    private IReadOnlyList<SmsLogDayGroup> dayGroups = Array.Empty<SmsLogDayGroup>();
     private SmsBulkLog smsBulkLog;
     private IEnumerable<SmsLogItem> traces;
     private bool showAppointmentInfo;
@@ -47,6 +64,7 @@
             }
 
             traces = value;
+            UpdateDayGroups();
             // Date has no backing field and is computed from Traces, so it is announced whenever
             // Traces is replaced.
             RaisePropertyChanged(nameof(Date));
@@ -56,11 +74,38 @@
     }
 
     /// <summary>
-    /// Takes the first item's appointment start and formats it as the full weekday, the unpadded
-    /// day and the full month name in the current culture. It yields null when there are no items
-    /// or that item has no appointment.
+    /// The day of the appointments, or the first and last day when they span several, each as the
+    /// full weekday, the unpadded day and the full month name in the current culture. It yields
+    /// null when no item has an appointment.
     /// </summary>
-    public string Date => Traces?.FirstOrDefault()?.Appointment?.StartDateTime.ToString("dddd d MMMM");
+    public string Date
+    {
+        get
+        {
+            // Min and Max skip the items without an appointment.
+            var firstDay = Traces?.Min(trace => trace.Appointment?.StartDateTime.Date);
+            var lastDay = Traces?.Max(trace => trace.Appointment?.StartDateTime.Date);
+
+            return firstDay == lastDay
+                ? firstDay?.ToString(DayFormat)
+                : $"{firstDay.Value.ToString(DayFormat)} – {lastDay.Value.ToString(DayFormat)}";
+        }
+    }
+
+    public IReadOnlyList<SmsLogDayGroup> DayGroups
+    {
+        get => dayGroups;
+        private set
+        {
+            if (Equals(dayGroups, value))
+            {
+                return;
+            }
+
+            dayGroups = value;
+            RaisePropertyChanged(nameof(DayGroups));
+        }
+    }
 
     public bool ShowAppointmentInfo
     {
@@ -73,6 +118,7 @@
             }
 
             showAppointmentInfo = value;
+            UpdateDayGroups();
             RaisePropertyChanged(nameof(ShowAppointmentInfo));
         }
     }
@@ -112,4 +158,22 @@
 
         Traces = await repository.SmsLogItems(id);
     }
+
+    private void UpdateDayGroups()
+    {
+        if (Traces == null)
+        {
+            DayGroups = Array.Empty<SmsLogDayGroup>();
+            return;
+        }
+
+        // Items without an appointment share the null key and go last. When appointment details do
+        // not apply, every item gets that key and the single group has no title.
+        var noDayTitle = ShowAppointmentInfo ? "Sans rendez-vous" : null;
+        DayGroups = Traces
+            .GroupBy(trace => ShowAppointmentInfo ? trace.Appointment?.StartDateTime.Date : null)
+            .OrderBy(group => group.Key ?? DateTime.MaxValue)
+            .Select(group => new SmsLogDayGroup(group.Key?.ToString(DayFormat) ?? noDayTitle, group))
+            .ToList();
+    }
 }
